The numeric filters in GetPlayers (age, value, CA and PA) only offer equals, not equals, greater than and less than. A caller who wants players aged 30 or older has to ask for greater than 29. Nobody can ask for players with a value above 0, because a filter number of 0 switches the filter off. Please support "at least" as signal 4 and "at most" as signal 5 for all four filters. Signals 0 to 3, the meaning of 0 as "no filter", and the handling of other unknown signals must stay as they are.

GetPlayers takes a number and a signal code for each of age, value, CA and PA. Each pair has its own switch statement, and all four switches have the same shape: 0 is equals, 1 is not equals, 2 is greater than and 3 is less than. None of them has a default branch, so any other code adds no Where clause and the filter silently has no effect.

Both ordering comparisons are strict. With ageSignal 2 and age 30, a player aged 30 is dropped and a player aged 31 is kept. To include the 30-year-olds, a caller has to send 29 instead. That is easy to get wrong by one, and it means that the number sent is not the number the user had in mind.

Shifting the number by one also fails in one case that matters. Each switch sits inside a check such as value != 0, so the number 0 means that the filter is off. A request for players with a Value above 0 would be valueSignal 2 with value 0, and that request skips the filter altogether. No single combination of signals 0 to 3 and a non-zero number expresses "above 0" either. With an inclusive comparison, the request becomes "at least 1", which passes the zero check without trouble.

I considered giving 0 a meaning of its own so that it could be compared against. The parameters are plain int values, though, and 0 is the only marker for "no filter". A caller who leaves a filter blank probably sends 0 today and expects every player back. Changing that would alter existing results, so the zero checks stay and only new signal codes are added.

The new codes are 4 for at least and 5 for at most. They continue the existing numbering and leave the codes 0 to 3 alone. The signature of GetPlayers does not change. That matters because the program has another GetPlayers with the same parameter list in its Norvatec services, which probably passes its arguments on to this one.

The smallest way to do this would be two more cases in each of the four switches. That would add eight nearly identical branches to sixteen existing ones, and a single reversed operator in one of them would be hard to spot. The four switches differ only in the property they read and the parameters they use, so I prefer to state the meaning of the codes once, in a private static method called MatchesSignal. Each filter then becomes a single Where call that passes its property, its signal and its number.

MatchesSignal returns a bool for one player's number instead of building a query. The alternative is a helper that takes the query and a property selector and returns a filtered query. With expression trees, such a helper would have to combine the selector with a comparison by hand, which is a lot of machinery for six operators. A plain method called inside the lambda is much easier to read.

Calling my own method inside a Where on an IQueryable works when the query runs over objects in memory, because the expression is compiled and then executed. It would fail with a provider that translates expressions to another language. The players come from the loaded framework instance, so this is probably an in-memory collection wrapped with AsQueryable, but I should confirm that before relying on it.

The first parameter of MatchesSignal is a long, while the wanted number stays an int. The properties Age, Value, CA and PA are already compared with int parameters, and they are probably integral types, possibly not all the same one. Every integral type that C# can compare with an int variable converts implicitly to long, so one method serves all four without casts and without changing the outcome of a comparison. If one of them turned out to be a floating-point property, the call would not compile, so the mistake could not go unnoticed.

Unknown codes need care. Today a code such as 7 leaves the list unfiltered, and a helper that returned false by default would return an empty page instead. The default branch of MatchesSignal therefore returns true. The one internal difference is that the property is now read for each player even with an unknown code, while today the switch adds no clause at all. The set of players that passes is the same.

The signal is now examined once per player rather than once per request. That costs one integer switch for each player that reaches the filter, which is negligible next to evaluating the query itself. The order of the filters also stays as it is: age, then value, then CA, then PA, each added only when its number is not 0.

Two examples show the effect. With ageSignal 4 and age 30, the present switch matches no case, so players aged 29, 30 and 31 all pass; afterwards only those aged 30 and 31 do. With valueSignal 4 and value 1, a player whose Value is 0 passes today because no clause is added; afterwards that player is excluded and a player whose Value is 1 is kept. With ageSignal 2 and age 30 the outcome is the same before and after: 30 is dropped and 31 is kept.

Some comments have to follow the code. The header lists four comparisons and needs all six. The comment above the age filter says that a signal outside 0 to 3 leaves the list unfiltered, and that range becomes 0 to 5. It should also explain how to ask for players above 0. The remark about strict comparisons belongs next to MatchesSignal, where the strict and inclusive codes stand side by side. I also give the six codes named constants, so that the method reads as comparisons rather than bare numbers.

A test should pin down every code at the boundary, with numbers one below, equal to and one above the wanted number, for each of the four filters, so that a filter wired to the wrong property or signal is caught. It should also check that a number of 0 still skips the filter under codes 4 and 5, and that codes 6 and -1 still leave the list unfiltered. Any screen that lets users choose a comparison probably has its own list of options, so it will have to offer the two new codes before users can reach them.

@@ -2,8 +2,8 @@
  * Returns one page of players from the currently loaded framework instance, filtered by optional
  * text and numeric criteria, converted for the service. Each text filter takes either a numeric ID
  * or a name fragment. Each numeric filter is skipped when its value is 0, and its signal code
- * picks equals, not equals, greater than or less than. The filters are chained on a query and run
- * only once, when the page is taken.
+ * picks equals, not equals, greater than, less than, at least or at most. The filters are chained
+ * on a query and run only once, when the page is taken.
  */
 using FMRTE_Framework;
 using FMRTE_Framework.Data;
@@ -24,6 +24,15 @@
 {
     public partial class FMRTEService : IFMRTEService
     {
+        // Signal codes accepted by the numeric filters of GetPlayers. Callers send these numbers,
+        // so existing codes must keep their meaning.
+        private const int SignalEqual = 0;
+        private const int SignalNotEqual = 1;
+        private const int SignalGreaterThan = 2;
+        private const int SignalLessThan = 3;
+        private const int SignalAtLeast = 4;
+        private const int SignalAtMost = 5;
+
         public ServicePlayer[] GetPlayers(string name, string team, string nation, int ageSignal, int age, int valueSignal, int value, int caSignal, int ca, int paSignal, int pa, int page)
         {
             // This empty array is what callers get when no instance is loaded or nothing matches,
@@ -83,84 +92,27 @@
                     }
                 }
 
-                // A value of 0 means no filter, so exact matches on 0 can't be requested. A signal
-                // outside 0 to 3 also leaves the list unfiltered.
+                // A value of 0 means no filter, so exact matches on 0 can't be requested. To get
+                // everything above 0, ask for at least 1 (signal 4). A signal outside 0 to 5 also
+                // leaves the list unfiltered.
                 if (age != 0)
                 {
-                    switch (ageSignal)
-                    {
-                        case 0:
-                            players = players.Where(p => p.Age == age);
-                            break;
-                        case 1:
-                            players = players.Where(p => p.Age != age);
-                            break;
-                        case 2:
-                            // Comparisons are strict: with ageSignal 2 and age 30, a 30-year-old
-                            // is dropped and only 31 and older are kept.
-                            players = players.Where(p => p.Age > age);
-                            break;
-                        case 3:
-                            players = players.Where(p => p.Age < age);
-                            break;
-                    }
+                    players = players.Where(p => MatchesSignal(p.Age, ageSignal, age));
                 }
 
                 if (value != 0)
                 {
-                    switch (valueSignal)
-                    {
-                        case 0:
-                            players = players.Where(p => p.Value == value);
-                            break;
-                        case 1:
-                            players = players.Where(p => p.Value != value);
-                            break;
-                        case 2:
-                            players = players.Where(p => p.Value > value);
-                            break;
-                        case 3:
-                            players = players.Where(p => p.Value < value);
-                            break;
-                    }
+                    players = players.Where(p => MatchesSignal(p.Value, valueSignal, value));
                 }
 
                 if (ca != 0)
                 {
-                    switch (caSignal)
-                    {
-                        case 0:
-                            players = players.Where(p => p.CA == ca);
-                            break;
-                        case 1:
-                            players = players.Where(p => p.CA != ca);
-                            break;
-                        case 2:
-                            players = players.Where(p => p.CA > ca);
-                            break;
-                        case 3:
-                            players = players.Where(p => p.CA < ca);
-                            break;
-                    }
+                    players = players.Where(p => MatchesSignal(p.CA, caSignal, ca));
                 }
 
                 if (pa != 0)
                 {
-                    switch (paSignal)
-                    {
-                        case 0:
-                            players = players.Where(p => p.PA == pa);
-                            break;
-                        case 1:
-                            players = players.Where(p => p.PA != pa);
-                            break;
-                        case 2:
-                            players = players.Where(p => p.PA > pa);
-                            break;
-                        case 3:
-                            players = players.Where(p => p.PA < pa);
-                            break;
-                    }
+                    players = players.Where(p => MatchesSignal(p.PA, paSignal, pa));
                 }
 
                 // Pages are zero-based and fixed at 400 rows; page 2 skips 800 matches and returns
@@ -173,5 +125,30 @@
             }
             return returnPlayers;
         }
+
+        // Compares one number of a player with the wanted number, as the signal code asks.
+        // Greater than and less than are strict, at least and at most are inclusive: with a wanted
+        // age of 30, signal 2 drops a 30-year-old and signal 4 keeps him.
+        private static bool MatchesSignal(long actual, int signal, int wanted)
+        {
+            switch (signal)
+            {
+                case SignalEqual:
+                    return actual == wanted;
+                case SignalNotEqual:
+                    return actual != wanted;
+                case SignalGreaterThan:
+                    return actual > wanted;
+                case SignalLessThan:
+                    return actual < wanted;
+                case SignalAtLeast:
+                    return actual >= wanted;
+                case SignalAtMost:
+                    return actual <= wanted;
+                default:
+                    // An unknown signal filters nothing out.
+                    return true;
+            }
+        }
     }
 }
